The camera tests check only that the rig stays where it is while an event runs. Nothing checks that the mouse and wheel are ignored during an event, that the rig resumes following once the event ends, or that a tilt halted by an event picks up from where it stopped. The event test also raises the shared static event flag and never lowers it. Any camera test that runs after it in the same process could then start inside an event. Please cover these cases and make sure the flag is lowered again whatever the outcome.

Today the event test sets ivent.IsEventRunning to true, moves the Kameraiti point to (0, 4, -9), steps two frames and asserts that the rig is still at (0, 3, -8). That is the whole of it. The flag is static, and the file's own header says the tests set such flags directly and the scripts read them on later frames. Nothing in that test sets the flag back to false. If the test runner reuses the process, a later camera test that expects the rig to follow (0, 4, -9) after two frames would instead find it frozen at (0, 3, -8). It would also fail for a reason that has nothing to do with what it tests.

The check itself is also thin. "Stays still" covers more than position. The first camera test shows that a mouse at y 500 tilts the rig by one degree a frame, and that one scroll notch moves it along its forward. An event handler that guarded only the follow step would still let the player tilt and zoom mid-cutscene, and the present test would pass.

I want two things. First, the event test should also drive the mouse to y 500 and scroll one notch for ten frames, then assert that the rig has neither moved from (0, 3, -8) nor pitched away from 0. Under a handler that ignores the event for input, those ten frames would give a pitch of 350, the same figure the first test reaches. The new assertion of 0 therefore tells the two cases apart clearly. The test should then return the mouse to y 300, which the first test uses as the resting position, and the wheel to 0. It lowers the flag, steps two frames and expects the rig at (0, 4, -9). That mirrors the first test's opening, which reaches that point in the same two frames.

Second, a separate test should cover an event that interrupts a tilt in progress. It reuses the first test's numbers: ten frames at y 500 reach 350. The test then raises the flag and holds the mouse at y 50 for five frames. The pitch should stay at 350 and the rig's position should equal what it was before the event. After the flag is lowered, the same five frames bring it to 355, exactly as the first test gets with no event in between. That pins down that the event pauses the tilt and does not reset it or let input pile up.

For cleanup I use try/finally around the event portion of each test rather than a plain assignment at the end. An assertion that fails inside the event would otherwise skip the reset and leak the flag, which is exactly the case where leaking hurts most, because the next failure would be misleading. I considered resetting the flag at the start of every camera test instead. That spreads the concern across tests that never touch events, and it does nothing for the sound tests, which may read the same flag. Lowering it where it is raised keeps the rule local. The header comment gets a sentence stating that rule, so later tests that raise the flag follow it.

The mouse and wheel settings are also engine state. Before the event test lowers the flag, it puts them back to the neutral y 300 and a scroll of 0. The resumed follow step then measures following alone, not a leftover tilt or zoom. In the interrupted-tilt test the mouse deliberately stays at y 50 across the flag change, because that carry-over is the point of the test.

On edge cases, the interrupted-tilt test compares the rig position with a captured Vector3 rather than a literal. The tilt itself shifts the rig slightly, to a y of 3.99 in the first test, and the exact value is not what this test is about. The event test compares with literal vectors, as the original did, because no tilt has happened before the event there.

Nothing outside the camera tests and the header comment changes. The trigger, sound-effect and music tests keep their checks as they are. Both camera tests only add assertions; none is loosened. The new test sits right after the first camera test because it shares that test's setup and figures.

@@ -1,7 +1,9 @@
 /*
  * Steps a built stage through the Engine helpers and checks what the camera rig, the see-through
  * trigger and the sound scripts leave behind. Static flags such as ivent.IsEventRunning and
- * SEplayr's fields are set directly by the tests and read by the scripts on later frames.
+ * SEplayr's fields are set directly by the tests and read by the scripts on later frames. A test
+ * that raises ivent.IsEventRunning lowers it again on the way out, pass or fail, so the tests
+ * after it do not start in the middle of an event.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,35 @@
 		Assert.Equal(0.9 * Angle(rig.forward, look), Angle(camera.forward, look), 1);
 	}
 
+	[Fact]
+	public void ATiltInterruptedByAnEventPicksUpWhereItStopped()
+	{
+		Stage01 stage = Stage();
+		Transform rig = stage.Rig.transform;
+		stage.Kameraiti.transform.position = new Vector3(0, 4, -9);
+		Engine.Step(2);
+		Engine.MousePosition(400, 500);
+		Engine.Step(10);
+		Assert.Equal(350, rig.eulerAngles.x, 2);
+		Vector3 held = rig.position;
+		// Five frames at y 50 during an event leave the pitch at 350; the same five after it
+		// bring it to 355, as they do with no event at all.
+		ivent.IsEventRunning = true;
+		try
+		{
+			Engine.MousePosition(400, 50);
+			Engine.Step(5);
+			Assert.Equal(350, rig.eulerAngles.x, 2);
+			Assert.Equal(held, rig.position);
+		}
+		finally
+		{
+			ivent.IsEventRunning = false;
+		}
+		Engine.Step(5);
+		Assert.Equal(355, rig.eulerAngles.x, 2);
+	}
+
 	static double Angle(Vector3 a, Vector3 b)
 	{
 		return System.Math.Acos(Vector3.Dot(a.normalized, b.normalized)) * 180 / System.Math.PI;
@@ -50,12 +81,31 @@
 	public void CameraStaysStillDuringEvents()
 	{
 		Stage01 stage = Stage();
+		Transform rig = stage.Rig.transform;
 		// During an event the rig should stay at (0, 3, -8) instead of following the point to (0,
-		// 4, -9).
+		// 4, -9), and neither the mouse nor the wheel should tilt or zoom it.
 		ivent.IsEventRunning = true;
-		stage.Kameraiti.transform.position = new Vector3(0, 4, -9);
-		Engine.Step(2);
-		Assert.Equal(new Vector3(0, 3, -8), stage.Rig.transform.position);
+		try
+		{
+			stage.Kameraiti.transform.position = new Vector3(0, 4, -9);
+			Engine.Step(2);
+			Assert.Equal(new Vector3(0, 3, -8), rig.position);
+			Engine.MousePosition(400, 500);
+			Engine.Scroll(1);
+			Engine.Step(10);
+			Assert.Equal(new Vector3(0, 3, -8), rig.position);
+			Assert.Equal(0, rig.eulerAngles.x, 3);
+			Engine.MousePosition(400, 300);
+			Engine.Scroll(0);
+			// Once the event ends the rig catches up with the follow point again.
+			ivent.IsEventRunning = false;
+			Engine.Step(2);
+			Assert.Equal(new Vector3(0, 4, -9), rig.position);
+		}
+		finally
+		{
+			ivent.IsEventRunning = false;
+		}
 	}
 
 	[Fact]
